When a sound value in a sound property set points to an entity that cannot be resolved, its entry in SoundValues becomes null and the entity number is lost. Callers cannot tell this from an entry that was empty all along. Let them ask which positions lost a reference and which entity number each one pointed to. The contents, length and order of SoundValues must stay as they are.

While resolving SoundValues, the loop reads the placeholder's entity number into referenceIndex, starts with references set to null, and then replaces the entry at the same position with references. If the key is not in objectDictionary, references is still null at that point, so the placeholder is overwritten by null. The placeholder was the only thing in the list that carried the entity number, and referenceIndex is overwritten by the next reference. After that, a broken reference and an entry that was null from the start look identical, so a caller cannot report which entity the file is missing.

I want to keep the null entries. Leaving the placeholder in the list, or dropping the entry, would preserve or avoid the problem more directly, but both change what existing callers read from SoundValues, and the comments here promise that positions are kept. So the information goes beside the list: a private dictionary from position to entity number, filled just before the old entry is removed, and a public method, GetUnresolvedSoundValues, that returns the result. I prefer a method to another public property because the properties in this class mirror the entity's attributes, and this is not one of them.

The condition for recording is that references is null after the lookup, not that the key is absent. That also covers an entity number that exists but belongs to something other than an IfcSoundValue, which leaves the same null behind and is just as much a broken reference. Take three entries: a reference to 21, which resolves, a reference to 22, which is missing, and an entry that is already null. Today the list ends up as an object, null and null, with nothing to separate the last two. With the change the list is the same, and the method returns a single pair, position 1 with entity number 22. If 22 is present, the result is empty.

The record is not cleared when resolution starts. A second call finds null where the placeholder was, so clearing would throw away the answer the first call produced. Instead, the method checks the record against the current list and reports a position only while its entry is still null, so a caller who fills the gap with a real IfcSoundValue no longer sees it reported. A caller who inserts or removes entries afterwards shifts the positions, and the summary on the method says that the numbers refer to the list as it was resolved. The method builds a new dictionary each time, so changing the result does not affect the record, and it returns an empty one when SoundValues is null.

A test should pin down the three-entry case above, including that the list keeps its length and order. It should also cover an entity of the wrong type, a second call to ResolveReferences that keeps the answer, and a gap that is filled later and disappears from the result.

@@ -29,6 +29,30 @@
         public IfcSoundScaleEnum SoundScale { get; set; }
         public List<IfcSoundValue> SoundValues { get; set; }
 
+        // Position in SoundValues -> entity number of a reference that could not be resolved.
+        private readonly Dictionary<int, int> unresolvedSoundValues = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns the positions in SoundValues that are null because their reference could not be
+        /// resolved, each with the entity number it pointed to. Entries that were null before
+        /// resolving are not included. Positions refer to the list as it was when resolved.
+        /// </summary>
+        public Dictionary<int, int> GetUnresolvedSoundValues()
+        {
+            Dictionary<int, int> unresolved = new Dictionary<int, int>();
+            if (this.SoundValues == null)
+                return unresolved;
+
+            for (int propertyIndex = 0; propertyIndex < this.SoundValues.Count; propertyIndex++)
+            {
+                int referenceIndex;
+                // An entry that has been filled in since then is no longer unresolved.
+                if (this.SoundValues[propertyIndex] == null && this.unresolvedSoundValues.TryGetValue(propertyIndex, out referenceIndex))
+                    unresolved.Add(propertyIndex, referenceIndex);
+            }
+            return unresolved;
+        }
+
         /// <summary>
         /// The flag and the scale each take one parse call in order. The following token is then
         /// taken as the nested list of sound values.
@@ -187,8 +211,8 @@
                         //references
                         referenceIndex = this.SoundValues[propertyIndex].ObjectReference.ReferenceIndex;
                         IfcSoundValue references = null;
-                        // If the key is missing, references stays null, so the unresolved entry is
-                        // replaced by null and not removed.
+                        // If the key is missing, or the entity is not an IfcSoundValue, references
+                        // is null, so the unresolved entry is replaced by null and not removed.
                         if (objectDictionary.ContainsKey(referenceIndex))
                         {
                             if (!this.SoundValues[propertyIndex].IsSelectType())
@@ -201,6 +225,11 @@
                                 references.ResolveReferences(objectDictionary);
                             }
                         }
+                        // The placeholder is about to be lost, so keep its entity number. Earlier
+                        // records stay, because a second call only finds null at their positions.
+                        if (references == null)
+                            this.unresolvedSoundValues[propertyIndex] = referenceIndex;
+
                         //delete old reference and insert the new reference
                         this.SoundValues.RemoveAt(propertyIndex);
                         // Inserting at the same index keeps the entries in their original order.
